The recent configs menu lists each file by bare name without its extension. Two configs that share a name in different folders, or in one folder with different extensions, look identical, so the user has to guess which one will load. A name containing an ampersand is also displayed wrongly. Entries whose names clash should carry enough extra text to tell them apart, every entry should reveal its full path on hover, and names should read exactly as on disk. When there are no recent configs, the menu should say so. Unique names, the order and what a click loads stay as they are.

MRULabel_LinkClicked rebuilds mruMenu on every click. It walks mostRecentTemplates from the last entry to the first, takes Path.GetFileNameWithoutExtension of each path as the label, and keeps the full path in the item's Tag. MruMenu_ItemClicked then passes that Tag to HandleLoadConfig. Loading is therefore exact, but what the user reads before choosing is not: the folder and the extension are both thrown away, and nothing on the item gives them back.

With the list C:\old\main.cfg, C:\new\main.cfg the present lines produce two entries that both read "main". The upper one loads the file from new and the lower one the file from old, and only the order hints at that. Keeping one config name per board folder is a natural way to work, so this clash is likely to be common, and loading the wrong config probably replaces the settings on screen.

The simplest cure would be to show the full path in every label. I reject it because it makes the menu wide and hard to scan for people whose names never clash, and it changes what they see today for no gain. Always adding the parent folder is shorter, but it adds noise to unique names and still fails when the parent folders match too, as with C:\Boards\A\pdn\main.cfg and C:\Boards\B\pdn\main.cfg.

So I add text only where a clash exists, and only as much as is needed. BuildRecentLabel collects the rivals of a path: other entries with the same name but a different path. With no rivals the label is the plain name, exactly as now. With rivals, FindDistinctFolder tries the last folder name, then the last two, and so on, until no rival has the same tail at that depth.

For the first example the new labels are "main (new)" and then "main (old)", since a depth of one already separates them. For the two Boards paths, depth one gives "pdn" on both sides, so the search goes to depth two and yields "main (B\pdn)" above "main (A\pdn)". A third entry such as C:\new\filter.cfg in the same list still reads just "filter".

Folder text cannot help when the clash is inside one folder, say C:\new\main.cfg and C:\new\main.xml. There the only difference is the extension, so the label switches to Path.GetFileName and reads "main.cfg" or "main.xml". The rivals are then narrowed to those sharing that complete file name, so a folder is added on top only if it is still needed.

Paths of unequal depth need care. A bare main.cfg next to C:\new\main.cfg has an empty tail, which already differs from "new", so its label stays "main" with no empty brackets. The loop is bounded by the deepest path among the entry and its rivals, not by the entry's own depth, because a short path may only separate from a longer one once the longer one shows more of itself.

The same file can also appear twice. Identical paths, ignoring case, are not counted as rivals, so both keep the plain name, which is honest because both load the same thing. If one path is spelled with forward slashes and the other with backslashes, the search runs out of depth and both get the whole folder. Those labels still match, but so do the files. I compare without case because file names on Windows behave that way.

I split the path on separators myself instead of calling Path.GetDirectoryName. That method can throw on an empty string, whereas the name lookup used today accepts one, and I do not want the menu to fail on a list entry it tolerates now. Splitting also treats both separator characters alike, which the comparison of tails needs anyway.

The ampersand is a separate flaw in the same label. Menu items treat a single & as a mnemonic marker, so R&D.cfg appears today as "RD", with the D underlined at most. Doubling it makes the entry read "R&D". Folder names now reach the label as well, so I do the replacement on the finished label and not just on the name. The Tag and the tooltip take the raw path, because neither should contain doubled characters.

The tooltip holds the full path for every entry, clashing or not, since a unique name can still leave the user wondering which copy it is. I set ShowItemToolTips explicitly on mruMenu. I believe a drop-down menu has it on by default, but the feature depends on it, so it is better stated where the menu is configured.

For an empty list, clicking the link currently clears the menu and shows it with nothing in it. WinForms sets the Opening event's Cancel to true for an empty menu, so nothing appears and the link looks dead. MruMenu_Opening is already wired up and has no statements, so it is the natural place to add one disabled line, "No recent configs", and reset Cancel to false. That line has no Tag. A disabled item should not raise ItemClicked, but the handler calls ToString on Tag, so I return early when it is null instead of relying on that.

I considered greying out files that no longer exist and decided against it. Checking existence for each entry on the UI thread could stall on a network path, and the controller probably has its own answer for a file it cannot open. Leaving such entries clickable keeps that route as it is. The cost of what I do add is small: each label scans the list once, and a recent list is presumably short.

A test should pin down the labels for a unique name, for parent folders that differ, for parents that match while grandparents differ, for two extensions in one folder, and for a bare file name beside a full path. It should also check that entries stay last-first, that Tag and tooltip equal the untouched path even when it contains an ampersand, and that an empty list opens with one disabled line that loads nothing. One gap I accept is a file literally named "main (old)", which can still collide with a built label; the tooltip settles that case.

@@ -4,7 +4,8 @@
  * user actions to SimulatorController, and most ISimulatorView members pass through to the
  * embedded simulation view. The controller must be assigned before the user clicks anything,
  * because the handlers call it directly. UpdateProgress can be called off the UI thread and is
- * marshalled onto it before touching controls.
+ * marshalled onto it before touching controls. The recent configs menu lists file names, adds
+ * folder or extension text only where names clash, and shows each full path as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
         /// </summary>
         private List<string> mostRecentTemplates;
 
+        /// <summary>
+        /// Shown greyed out when there is no recent config to offer.
+        /// </summary>
+        private const string NoRecentTemplatesText = "No recent configs";
+
+        /// <summary>
+        /// Both separators are accepted when a path is cut into folder names.
+        /// </summary>
+        private static readonly char[] PathSeparators = {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         public MainView() {
             InitializeComponent();
             mostRecentTemplates = new List<string>();
@@ -256,14 +269,19 @@
 
         /// <summary>
         /// The menu is rebuilt on each click; for paths [a.cfg, b.cfg] it lists "b" then "a",
-        /// showing file names without extension and keeping each full path in the item's Tag.
+        /// with labels from BuildRecentLabel. Each full path is kept in the item's Tag and shown
+        /// as its tooltip.
         /// </summary>
         private void MRULabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             mruMenu.Items.Clear();
             if (mostRecentTemplates != null) {
                 for (int i = mostRecentTemplates.Count() - 1; i >= 0; i--) {
-                    string label = Path.GetFileNameWithoutExtension(mostRecentTemplates.ElementAt(i));
-                    mruMenu.Items.Add(label).Tag = mostRecentTemplates.ElementAt(i);
+                    string path = mostRecentTemplates.ElementAt(i);
+                    // A single ampersand would be taken as a mnemonic marker and not be shown.
+                    string label = BuildRecentLabel(path).Replace("&", "&&");
+                    ToolStripItem item = mruMenu.Items.Add(label);
+                    item.Tag = path;
+                    item.ToolTipText = path;
                 }
             }
 
@@ -271,7 +289,16 @@
             mruMenu.Show(MRULabel, new Point(0, 0));
         }
 
+        /// <summary>
+        /// An empty menu gets one disabled line, so a click on the link always shows something.
+        /// </summary>
         private void MruMenu_Opening(object sender, CancelEventArgs e) {
+            if (mruMenu.Items.Count > 0) {
+                return;
+            }
+            mruMenu.Items.Add(NoRecentTemplatesText).Enabled = false;
+            // The event arrives already cancelled when the menu has no items.
+            e.Cancel = false;
             
         }
 
@@ -279,6 +306,10 @@
         /// The full path stored in Tag when the menu was built goes to the controller.
         /// </summary>
         private void MruMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+            // The line shown for an empty list carries no path.
+            if (e.ClickedItem.Tag == null) {
+                return;
+            }
             simulatorController.HandleLoadConfig(e.ClickedItem.Tag.ToString());
         }
 
@@ -292,6 +323,66 @@
 
         internal void UpdateViaWallThicknessView(string viaWallThicknessString) {
             this.viaThicknessLable.Text = viaWallThicknessString;
+        }
+
+        /// <summary>
+        /// The plain name is enough when no other recent config shares it. Otherwise folder text
+        /// follows in brackets; for C:\old\main.cfg and C:\new\main.cfg the labels are
+        /// "main (old)" and "main (new)".
+        /// </summary>
+        private string BuildRecentLabel(string path) {
+            string name = Path.GetFileNameWithoutExtension(path);
+            List<string> rivals = mostRecentTemplates
+                .Where(other => !IsSameText(other, path)
+                    && IsSameText(Path.GetFileNameWithoutExtension(other), name))
+                .ToList();
+
+            // Within one folder only the extension tells the files apart.
+            if (rivals.Any(other => IsSameText(GetFolderTail(other, int.MaxValue), GetFolderTail(path, int.MaxValue)))) {
+                string fullName = Path.GetFileName(path);
+                rivals = rivals.Where(other => IsSameText(Path.GetFileName(other), fullName)).ToList();
+                name = fullName;
+            }
+
+            string folder = rivals.Count == 0 ? "" : FindDistinctFolder(path, rivals);
+            string suffix = folder.Length == 0 ? "" : " (" + folder + ")";
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Returns the shortest end of the path's folder that no rival has at the same depth, or
+        /// the whole folder when every depth matches some rival.
+        /// </summary>
+        private static string FindDistinctFolder(string path, List<string> rivals) {
+            int maxDepth = Math.Max(GetFolderNames(path).Length, rivals.Max(other => GetFolderNames(other).Length));
+            for (int depth = 1; depth < maxDepth; depth++) {
+                string tail = GetFolderTail(path, depth);
+                if (!rivals.Any(other => IsSameText(GetFolderTail(other, depth), tail))) {
+                    return tail;
+                }
+            }
+            return GetFolderTail(path, maxDepth);
+        }
+
+        /// <summary>
+        /// Joins the last folder names of the path, at most depth of them; a path with fewer
+        /// folders gives all it has.
+        /// </summary>
+        private static string GetFolderTail(string path, int depth) {
+            string[] names = GetFolderNames(path);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), names.Skip(names.Length - depth).ToArray());
+        }
+
+        /// <summary>
+        /// Everything before the file name, including the drive as the first element.
+        /// </summary>
+        private static string[] GetFolderNames(string path) {
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        private static bool IsSameText(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private IContainer components = null;
@@ -469,6 +560,7 @@
             this.simulationView1.TabIndex = 0;
 
             this.mruMenu.Name = "mruMenu";
+            this.mruMenu.ShowItemToolTips = true;
             this.mruMenu.Size = new Size(61, 4);
             this.mruMenu.Opening += new CancelEventHandler(this.MruMenu_Opening);
             this.mruMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.MruMenu_ItemClicked);
